The uploads are not tested with the second account, whose password contains +, & and =. Only the account check proves that such a password reaches the server unchanged. PostFile sends its own credentials, so a password cut short or mangled on upload would go unnoticed.

The refused-upload test never tries a password that matches the stored one up to the &. Nothing pins down that a good upload after a refused one clears the static error flag. Today that only holds by luck of test order.

The upload tests should cover all three cases.

The class starts the stand-in server with two account entries. The first is user@example.com with password secret on node1. The second is other@example.com with password p+w&x=1 on node2. Only the account check test ever uses the second entry. There, checkEGID passes with the reserved-character password and node2 is read back. Every PostFile call in the upload tests uses user@example.com and secret, or a plainly wrong password like changed.

PostFile is handed the mail address and password directly and builds its own request. It probably does not share the encoding path that checkEGID uses. So a passing account check says nothing about whether an upload with the same password would be accepted.

Take an upload as other@example.com with p+w&x=1 to node2/MyStorage/. If PostFile passes the password through unescaped, the server could read it as "p+w", as "p w", or as a password followed by a stray x=1 field. In each case the comparison against p+w&x=1 fails, the upload is refused, and signal_error stays set. Nothing in the suite would notice today. Once properly encoded, the same call should leave signal_error false. The bytes should then appear under node2/MyStorage/reserved.jpg in the server's folder, so the new test asserts exactly that.

The positive case alone can be fooled by a server that ignores whatever follows the &. So the refused-upload test gains one more call with p+w&x=2 against the same account and node. That password agrees with the stored one up to and past the &, differing only in the last character. Correct handling must answer Unauthorized, just as the existing wrong-password case does for user@example.com with changed.

Even a mangled request is probably refused with the same status, so this case does not by itself prove correct encoding. Paired with the accepted upload, though, it pins both sides: the full password is accepted and a near miss is not. The closing assertion that the storage folder does not exist still follows from all three calls being refusals. Its comment says "Neither refused upload", which becomes false with a third call, so it has to speak of all of them.

The third gap is the static state. TopMenu.signal_error and lastError are static, and the comment in the byte-for-byte test says as much. PostedFileIsStoredByteForByte asserts signal_error is false after its upload. If RefusedUploadsReachLastError happens to run first, that assertion only holds if a successful outFile resets the flag. xUnit gives no fixed order between facts in a class, so the reset is relied on but never tested directly.

A dedicated fact makes the reset explicit. It first posts with the wrong password and asserts the flag is set. Then it posts the same file with secret to node1/MyStorage/. It asserts the flag is false and that retried.jpg exists under node1/MyStorage in the server folder. I check existence rather than content because the file is a hundred zero bytes written by the test itself. The byte-for-byte comparison is already the job of the existing test.

I considered folding the new positive upload into PostedFileIsStoredByteForByte. Keeping it separate means a failure names the cause: reserved characters rather than the transfer of bytes. It also keeps each fact to one successful upload, so the static flags read after it belong to that upload. The new files use their own names, reserved.jpg and retried.jpg, in the temp folder. They cannot collide with posted.jpg or refused.jpg if facts run near each other. Each file is deleted right after its last PostFile call, following the existing tests.

The header comment lists what the tests check, so it should mention the reserved-character password on uploads and the retry after a refusal. No existing assertion is dropped or loosened, and nothing outside this class changes.

@@ -2,7 +2,9 @@
  * Tests that start a Server on a free loopback port and make it the default HTTP proxy, so
  * requests to the storage host reach it. The constructor starts the server with account entries of
  * mail, password and node, and Dispose undoes all of this. The tests check the account check in
- * SettingData and uploads through PostFile, reading results from TopMenu's static fields.
+ * SettingData and uploads through PostFile, reading results from TopMenu's static fields. Uploads
+ * are checked for both accounts, including the password with +, & and =, and for a retry that
+ * follows a refused upload.
  */
 using System;
 using System.IO;
@@ -103,6 +105,38 @@
 		}
 
 		[Fact]
+		public void PasswordWithReservedCharactersIsAcceptedForUploads()
+		{
+			byte[] bytes = new byte[3000];
+			new Random(2).NextBytes(bytes);
+			string file = Path.Combine(Path.GetTempPath(), "reserved.jpg");
+			File.WriteAllBytes(file, bytes);
+
+			// As in the account check, the +, & and = characters must reach the server unchanged.
+			new PostFile(file, Storage + "node2/MyStorage/", "other@example.com", "p+w&x=1").outFile();
+			File.Delete(file);
+
+			Assert.False(TopMenu.signal_error);
+			Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(folder, "node2", "MyStorage", "reserved.jpg")));
+		}
+
+		[Fact]
+		public void SuccessfulUploadClearsEarlierError()
+		{
+			string file = Path.Combine(Path.GetTempPath(), "retried.jpg");
+			File.WriteAllBytes(file, new byte[100]);
+
+			new PostFile(file, Storage + "node1/MyStorage/", "user@example.com", "changed").outFile();
+			Assert.True(TopMenu.signal_error);
+
+			// signal_error is static, so the retry with the right password must reset it.
+			new PostFile(file, Storage + "node1/MyStorage/", "user@example.com", "secret").outFile();
+			File.Delete(file);
+			Assert.False(TopMenu.signal_error);
+			Assert.True(File.Exists(Path.Combine(folder, "node1", "MyStorage", "retried.jpg")));
+		}
+
+		[Fact]
 		public void RefusedUploadsReachLastError()
 		{
 			string file = Path.Combine(Path.GetTempPath(), "refused.jpg");
@@ -116,8 +150,13 @@
 			new PostFile(file, Storage + "node9/MyStorage/", "user@example.com", "secret").outFile();
 			Assert.True(TopMenu.signal_error);
 			Assert.Equal(HttpStatusCode.NotFound, TopMenu.lastError);
+
+			// A password that matches the stored one past the & but not to its end is refused.
+			new PostFile(file, Storage + "node2/MyStorage/", "other@example.com", "p+w&x=2").outFile();
+			Assert.True(TopMenu.signal_error);
+			Assert.Equal(HttpStatusCode.Unauthorized, TopMenu.lastError);
 			File.Delete(file);
-			// Neither refused upload may create the storage folder.
+			// None of the refused uploads may create the storage folder.
 			Assert.False(Directory.Exists(folder));
 		}
 	}
